An optional radio group can never go back to "nothing selected". Once a customer picks an option in an optional section, such as a paid extra, the only way to undo it is to pick a different option. Clicking the checked option again does nothing. So a customer who changes their mind is stuck paying for something they no longer want.

Optional groups should be able to offer a way to clear the current choice. Clearing should uncheck everything and tell the parent so the price is adjusted. Required groups and existing pages should keep working exactly as they do now.

Today the group keeps its selection on each option's IsChecked and Quantity fields. The only thing that changes them is UpdateSelectedOption, which fires from the input's onchange. It first clears IsChecked and Quantity on every option. It then checks the clicked one again whenever that option has no child option items, because after the loop `!value.IsChecked` is always true for an entry taken from ValuesList. A browser does not raise change on a radio that is already checked, so clicking it again does nothing either. The result is a one-way control: for an optional group there is no path from "something chosen" back to "nothing chosen".

I want an opt-in clear control. A parameter, off by default, turns it on, and a second parameter supplies the text. It only appears when the group is not required and at least one option is checked. Keeping it opt-in means existing pages render exactly as now, including the test that renders a required group with only ValuesList and isRequired. Hiding it for required groups avoids a trap: blur validation would mark such a group "in-valid" the next time the container loses focus after the value is cleared. Clearing a mandatory choice is not a real need anyway.

Several approaches are possible. One is to turn clicking the checked radio into a toggle inside UpdateSelectedOption, but change never fires for that click, so the handler would never run. Another is to add a synthetic "None" entry to ValuesList, but that list belongs to the parent and its items flow into prices and results. A separate clear element with its own handler leaves UpdateSelectedOption untouched. The button is rendered after the option list, so its sequence numbers continue from 59 in source order and the existing diffing numbers stay as they are.

The new handler mirrors UpdateSelectedOption's bookkeeping. It looks for the currently checked option and returns early if there is none. It records the previously checked priced option the same way, by Find on ProductVariantStr, falling back to a new empty model. It then clears IsChecked and Quantity on every option. It also sets InputResult.value to null, marks the group dirty and sets ShowState back to true. ShowState only affects required groups, so for the optional groups that can clear this is merely consistent. Finally it notifies the parent. The item that was checked goes in ChangedItem, the list is empty, and PreviousItem is passed as usual, so the parent can take the old price off.

Consider an optional group with "Rare" at price 0 and "Extra sauce" at 1.50, with Extra sauce checked and clearing enabled. Today clicking Extra sauce again raises nothing, and there is no other control, so the 1.50 stays. With the change a clear button sits under the list. Clicking it leaves both options with IsChecked false and Quantity 0 and InputResult.value null. The parent receives ChangedItem Extra sauce, an empty ResultList and PreviousItem Extra sauce. If Rare had been the checked option instead, PreviousItem would be a fresh empty model, because its price is not above 0. That matches what UpdateSelectedOption sends in the same situation.

One edge case needs a check. An empty ResultList together with a ChangedItem that has child option items is also what UpdateSelectedOption sends when the clicked option has children. The parent probably uses that combination to open the child selection. Clearing such an option could therefore be read as a request to reopen it. That parent handler still has to be checked. The child summary text shown under a row is probably maintained by the parent, so I leave SelectedChildOptionsVisible alone here.

Blur handling needs no change. For a non-required group it always sets valid to true, so a cleared optional group is never styled "in-valid". The ShowState remark and the file header both describe who changes the selection, so I extend them to mention clearing.

A test should render an optional group with clearing on and one option marked IsChecked. It should assert that the clear button is present, click it, and assert that no option is checked, that every Quantity is 0, and that the callback got an empty ResultList. Further tests should pin down that no button appears when clearing is off, when the group is required, or when nothing is checked.

@@ -4,7 +4,8 @@
  * clicked one only if it has no child option items, stores it in InputResult and sends the parent
  * the changed item, a result list and the previously checked priced option. Validity is recomputed
  * only when the container loses focus. Both validity and isDirty drive the section's styling. A
- * required group given an InitValue starts dirty and holds that value as valid.
+ * required group given an InitValue starts dirty and holds that value as valid. An optional group
+ * with AllowClear set shows a control under the list that unchecks every option again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,11 +25,17 @@
         [Parameter] public bool isRequired { get; set; } = false;
         [Parameter] public List<OptionItemUIModel> ValuesList { get; set; }
         [Parameter] public OptionItemUIModel InitValue { get; set; }
+        /// <summary>
+        /// When true and the group is not required, a clear control is shown under the list while
+        /// an option is checked, so the customer can go back to choosing nothing.
+        /// </summary>
+        [Parameter] public bool AllowClear { get; set; } = false;
+        [Parameter] public string ClearLabel { get; set; } = "Clear selection";
         bool isDirty { get; set; }
         bool isTouched { get; set; }
         /// <summary>
         /// Hides the infoLabel line under the heading once UpdateSelectedOption has checked an
-        /// option.
+        /// option; ClearSelectedOption shows it again.
         /// </summary>
         public bool ShowState { get; set; } = true;
 
@@ -166,6 +173,21 @@
             }
             builder.CloseElement();
 
+            // The clear control is offered only for optional groups, and only while an option is
+            // checked.
+            if (AllowClear && !isRequired && ValuesList.Exists(x => x.IsChecked))
+            {
+                builder.OpenElement(59, "div");
+                builder.AddAttribute(60, "class", "pds-clear");
+                builder.OpenElement(61, "button");
+                builder.AddAttribute(62, "type", "button");
+                builder.AddAttribute(63, "class", "pds-clear-btn");
+                builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelectedOption));
+                builder.AddContent(65, ClearLabel);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -222,6 +244,35 @@
             OnRadioBtnsValueChanged.InvokeAsync(new XSelectionGroupResultModel(){ ChangedItem = newCheckedItem, ResultList = list, PreviousItem = previousSelected});
         }
         /// <summary>
+        /// Unchecks every option and empties InputResult.value. The parent gets the option that was
+        /// checked as ChangedItem, an empty result list and the previously checked priced option,
+        /// looked up as in UpdateSelectedOption. Does nothing when no option is checked.
+        /// </summary>
+        public void ClearSelectedOption()
+        {
+            OptionItemUIModel clearedItem = ValuesList.Find(x => x.IsChecked);
+            if (clearedItem == null)
+            {
+                return;
+            }
+            OptionItemUIModel previousSelected = new OptionItemUIModel();
+
+            foreach (OptionItemUIModel option in ValuesList)
+            {
+                if (option.IsChecked && option.Price > 0)
+                {
+                    previousSelected = ValuesList.Find(x => x.ProductVariantStr == option.ProductVariantStr);
+                }
+                option.IsChecked = false;
+                option.Quantity = 0;
+            }
+
+            InputResult.value = null;
+            isDirty = true;
+            ShowState = true;
+            OnRadioBtnsValueChanged.InvokeAsync(new XSelectionGroupResultModel(){ ChangedItem = clearedItem, ResultList = new List<OptionItemUIModel>(), PreviousItem = previousSelected});
+        }
+        /// <summary>
         /// After a 100 ms delay, marks the group dirty and sets validity: valid when the group is
         /// not required, or when it is required and a value has been chosen. For example, a
         /// required group with no value becomes invalid and is then styled "in-valid".
